The own character's HP, MP, SP and CP can change without anyone being told. An incremental vital update raises nothing unless the down state flips, a CP push raises nothing at all, and joining or clearing a character replaces the vitals just as quietly. Screens therefore have to keep polling and remembering old values.

Listeners should hear once about each real change, with how far each vital moved, whether a limit changed, and whether it came from joining or clearing rather than play. Updates that change nothing should stay silent, and existing events must keep their timing.

GameSession is the client's cache of the own character, and its convention is that a setter replaces its fields and then usually raises a matching event. Vitals are the awkward exception. SetCp stores Cp and MaxCp, sets HasCp to true and returns, and its own comment says that no event is raised. UpdateVitals ends with a down-state check, and its comment says that no ProgressChanged is raised for that update.

The consequence is that the most frequently moving numbers are the ones nobody hears about. If HP falls from 500 to 350, the character is not down before or after, so the only event UpdateVitals could lead to stays quiet. The HUD binder already works around this for CP: it keeps a lastCp of its own and compares it with GameSession.Cp. Every further screen that wants to react to a hit or a refill would need the same private bookkeeping.

The cheapest fix would be to raise ProgressChanged from UpdateVitals and SetCp as well. I don't want that. ProgressChanged is raised from UpdateProgress today, and its listeners probably refresh experience, level and point displays too; firing it on every small vital update would make them do that work for nothing. It also carries no argument, so a listener interested in how much HP was lost would still have to remember the old value itself.

So vitals get an event of their own, VitalsChanged, with a small VitalsChange value as its argument. It holds the HP, MP, SP and CP differences, a LimitsChanged flag and an IsReset flag. Current values are deliberately left out, because the static properties already hold them and the convention of re-reading those should survive. A payload is not foreign here either: DownStateChanged already passes its bool along.

The next question is what the differences are measured from. One option is to capture the old values at the top of each method and compare at the bottom. I prefer to keep the last announced state in announcedVitals and let a single helper, AnnounceVitals, compare the properties against it. Each method then needs only one closing call, and the meaning is exact for a listener: the delta is measured from what it was last told.

That choice also behaves better when something happens in between. SetDown raises DownStateChanged before UpdateVitals finishes, and a listener there could cause another vital update. The nested call then announces the whole difference, and the outer call finds nothing left to report. If a listener throws before the closing call is reached, the difference isn't lost, since the next update still compares with the older announced state.

AnnounceVitals stores the new state before it invokes the event, for the same reason: a handler that triggers another update must not see the same difference reported twice. A default VitalsState is all zeros with HasCp false, and the properties it mirrors are plain auto-properties like HasCp, which begin at their defaults. No start-up code is needed to bring the two into line.

CP makes a convenient worked example. Starting with no CP known and a zero maximum, SetCp(300, 0) stores 300 of 8000 today and says nothing. It will store the same values and then raise VitalsChanged with CpDelta 300 and LimitsChanged true, because both MaxCp and HasCp moved. A following SetCp(450, 8000) gives CpDelta 150 with LimitsChanged false, and repeating that call gives no event at all.

SP shows the clamped path. With SP at 120 and MaxSp at 200, an update carrying sp 80 leaves 80 stored, today without notice; it will now report SpDelta -40. An update carrying 260 from there is clamped to 200, and the report is 120, the movement of the stored value rather than of the raw input. That is what a bar needs, because the surplus never reaches the properties.

Joining and clearing need care. The file's header says SetVitals resets CP and the down state on joining, and the differences at that point span two characters or two worlds. A listener that shows floating loss numbers must not treat them as damage, so both paths announce with IsReset true. The join announces last, after the per-world modules are attached again, and Clear announces after the bag limits are restored, so a handler sees a finished state in either case.

LimitsChanged matters for a subtler reason. When a maximum shrinks, the clamp can pull the current value down with it, and the first CP push after a join looks like a gain from zero although it is only the value becoming known. Neither is really play. I don't try to classify them inside the session; the flag lets a listener rescale its bar and skip the number if it wants to.

Silence is part of the contract as well. The event is raised only if a delta is non-zero or a limit moved, and that applies to resets too, so calling Clear twice doesn't announce twice. The cost is that a join whose vitals and CP state equal the announced ones passes unnoticed here. I accept that, because the event reports vitals and not joins, and nothing on a vitals display would need redrawing.

For existing listeners nothing should shift. In UpdateProgress the new call comes after ProgressChanged, and in UpdateVitals after the down-state check, so the events raised today fire at the same point as before with the new one following. No signature changes, and code such as the HUD binder that reads Cp directly keeps working unchanged; moving it over to the event can be done separately. Three comments do need mending: the header's remark about payloads, the SetCp summary, and the one in Clear stating that only the combat event fires.

A test should pin down the CP sequence above, including the silent repeat, and the SP case with its clamp. It should also check that UpdateProgress raises ProgressChanged before VitalsChanged, that Clear after a non-zero state reports IsReset once and a second Clear reports nothing, and that an update made from inside a DownStateChanged handler isn't announced again by the outer call. The SetVitals path reaches into other client modules, so it probably has to be exercised inside the running client.

@@ -2,7 +2,8 @@
  * Caches the player's own character on the client: who they are, vitals, attributes,
  * server-computed combat values, skills, worn and bagged items, fashion, weapon-set choice and
  * connection details. Each setter replaces its group of fields and then usually raises the
- * matching event, so listeners re-read the static properties instead of receiving payloads. On
+ * matching event, so listeners re-read the static properties instead of receiving payloads;
+ * VitalsChanged additionally carries the differences since its last announcement. On
  * joining, SetCharacter resets combat values and forgets the spawn point, then SetVitals resets
  * CP, the down state and a set of per-world subsystems in other classes. Lists are swapped
  * wholesale and searched by linear scans that return a default value on a miss. Clear empties
@@ -72,15 +73,88 @@
         public static bool HasCp { get; private set; }
 
         /// <summary>
-        /// A non-positive maximum becomes 8000, for example SetCp(300, 0) stores 300 of 8000. No
-        /// event is raised, and SetVitals later clears Cp and HasCp, so CP has to be pushed after
-        /// joining.
+        /// A non-positive maximum becomes 8000, for example SetCp(300, 0) stores 300 of 8000.
+        /// VitalsChanged is raised when CP really changed. SetVitals later clears Cp and HasCp, so
+        /// CP has to be pushed after joining.
         /// </summary>
         public static void SetCp(int cp, int maxCp)
         {
             Cp = cp;
             MaxCp = maxCp > 0 ? maxCp : 8000;
             HasCp = true;
+            AnnounceVitals(false);
+        }
+
+        /// <summary>
+        /// One announced change of the own vitals, measured from the previous announcement. The
+        /// values now in force are read from the static properties.
+        /// </summary>
+        public readonly struct VitalsChange
+        {
+            public readonly int HpDelta;
+            public readonly int MpDelta;
+            public readonly int SpDelta;
+            public readonly int CpDelta;
+            /// <summary>
+            /// True when a maximum or HasCp changed, so a bar has to be rescaled as well. A delta
+            /// may then come from the new limit alone.
+            /// </summary>
+            public readonly bool LimitsChanged;
+            /// <summary>
+            /// True when the vitals were replaced by joining or by Clear; the deltas are then no
+            /// gain or loss from play.
+            /// </summary>
+            public readonly bool IsReset;
+
+            public VitalsChange(int hpDelta, int mpDelta, int spDelta, int cpDelta, bool limitsChanged, bool isReset)
+            {
+                HpDelta = hpDelta;
+                MpDelta = mpDelta;
+                SpDelta = spDelta;
+                CpDelta = cpDelta;
+                LimitsChanged = limitsChanged;
+                IsReset = isReset;
+            }
+
+            /// <summary>
+            /// IsReset does not count: a reset that changes no value is empty too.
+            /// </summary>
+            public bool IsEmpty => HpDelta == 0 && MpDelta == 0 && SpDelta == 0 && CpDelta == 0 && !LimitsChanged;
+        }
+
+        /// <summary>
+        /// Raised once per update of HP, MP, SP or CP that changes a value or a limit, after the
+        /// other events of the same update.
+        /// </summary>
+        public static event Action<VitalsChange> VitalsChanged;
+
+        struct VitalsState
+        {
+            public int Hp, Mp, Sp, Cp;
+            public int MaxHp, MaxMp, MaxSp, MaxCp;
+            public bool HasCp;
+        }
+
+        /// <summary>The vitals as listeners were last told about them.</summary>
+        static VitalsState announcedVitals;
+
+        static void AnnounceVitals(bool isReset)
+        {
+            VitalsState before = announcedVitals;
+            VitalsState now = new VitalsState
+            {
+                Hp = Hp, Mp = Mp, Sp = Sp, Cp = Cp,
+                MaxHp = MaxHp, MaxMp = MaxMp, MaxSp = MaxSp, MaxCp = MaxCp,
+                HasCp = HasCp
+            };
+            bool limitsChanged = now.MaxHp != before.MaxHp || now.MaxMp != before.MaxMp
+                || now.MaxSp != before.MaxSp || now.MaxCp != before.MaxCp || now.HasCp != before.HasCp;
+            VitalsChange change = new VitalsChange(now.Hp - before.Hp, now.Mp - before.Mp, now.Sp - before.Sp,
+                now.Cp - before.Cp, limitsChanged, isReset);
+            if (change.IsEmpty) return;
+            // Stored before the event, so an update made by a listener is measured from here.
+            announcedVitals = now;
+            VitalsChanged?.Invoke(change);
         }
         /// <summary>
         /// Changes only through SetDown, which raises DownStateChanged only when the value actually
@@ -519,6 +593,8 @@
             RanTitleClient.EnsureListening();
             RanRankTitleClient.EnsureListening();
             RanTransformClient.EnsureListening();
+            // Last, so listeners find the per-world state above already reset.
+            AnnounceVitals(true);
         }
 
         /// <summary>Known skill read model: Skills = learned skills, SkillBar = skill bar slots.</summary>
@@ -913,6 +989,7 @@
             // maxHp are 0 or less, and it never marks down.
             SetDown(Hp <= 0 && MaxHp > 0);
             ProgressChanged?.Invoke();
+            AnnounceVitals(false);
         }
 
         public static event Action StatsChanged;
@@ -942,6 +1019,7 @@
             // The down state is checked only once MaxHp is known, and no ProgressChanged is raised
             // for this update.
             if (MaxHp > 0) SetDown(Hp <= 0);
+            AnnounceVitals(false);
         }
 
         public static void SetDown(bool down)
@@ -967,7 +1045,8 @@
 
         public static void Clear()
         {
-            // Apart from the CombatStatsChanged raised by ResetCombatStats, no events fire.
+            // Apart from the CombatStatsChanged raised by ResetCombatStats and a closing
+            // VitalsChanged when the vitals were not already empty, no events fire.
             // IsDown, UseArmSub, OptionStats, appearance ids, fashion, channel, credentials and
             // PendingTransfer keep their values.
             HasCharacter = false;
@@ -1001,6 +1080,8 @@
             InvenDefaultLine = BagLinesPerPage;
             InvenMaxLine = 40;
             UsableCells = BagPageCells;
+            // Raised at the very end, so listeners see the session fully emptied.
+            AnnounceVitals(true);
         }
     }
 }
